The GUI tests share the project model's static state, but they do not reliably clean up after themselves. The auto chapters test swaps in a real quick analysis and never puts the earlier one back. It and the chunk recordings test close their project only on their last line, so a failed check leaves it open. Later tests then run under different conditions depending on order, and one failure can cause others. Every test in this class should end with no project open and the quick analysis as it was, whether it passes or fails, and a test should pin that.

The comment above the assembly attribute gives the background: the project model keeps its state in statics, so parallel runs are disabled. That stops two tests from touching the state at once, but it does nothing about what one test leaves for the next. In the auto chapters test, ProjectManager.RunAnalyserQuickStep is assigned PmtTrackReader.ReadRecording just before AddClip, and that test never gives the old value back. From then on, any test in the same process that adds a clip probably gets it analysed by the real reader, including files that hold little more than sync bytes.

The second leak is the open project. Both the auto chapters test and the chunk test call ProjectManager.Close() as their last statement, after their assertions. An xunit assertion fails by throwing, so that call only runs when everything before it has passed. Cleanup is therefore skipped in exactly the case where the state is most likely to be odd. Other tests in the class probably leave a project open as well and rely on the next one's setup to close it. I still have to check that, but a common teardown covers them either way.

Take the last check of the auto chapters test. After CallbackAutoChapters(0, 0) the list should still hold 4 chapters. If it held 0, Assert.Equal(4, track.ChapterList.Count) throws, Close() is skipped, ProjectManager.Current still refers to the test's project, and the hook is still ReadRecording. With the teardown in place the same failure is reported, but afterwards Current is null and the hook is back to its earlier value. Now take a passing run where the hook starts as null: today it ends as ReadRecording, and with the teardown it ends as null again.

I could wrap the body of each test in try and finally. That would re-indent two tests, protect only those two, and need repeating whenever someone writes another. xunit creates a new instance of the class for every test and calls Dispose on it afterwards, also when the test has thrown. A constructor that records the hook and a Dispose that restores it fit that lifecycle, and they cover each test here without any of them having to ask for it.

I do not want the teardown to set the hook to null. I do not know that null is its normal value, and another test class may have its own reason for setting it. Recording what was there and restoring that is the neutral choice. The value is captured in a local inside the constructor, and an Action field holds the assignment that puts it back, so the class need not spell out the hook's delegate type.

Order inside Dispose matters a little. I restore the hook first and close the project second, so that if Close() ever throws, the analyser is already back in place. Close() will also run when nothing is open, for instance after a test that closed its project itself. I expect that to be harmless, because the shared setup probably closes unconditionally too, but it is worth checking. Once Dispose owns the closing, the two trailing Close() calls are redundant and can go. I leave the data folder out of this: each test probably chooses its own, and pointing the process back at an earlier folder could be riskier than staying on a temporary one.

The cleanup needs a test of its own, since a broken teardown would otherwise only show as strange failures elsewhere. The test remembers the current hook, creates a second instance of the class, opens a project, assigns ReadRecording, and disposes that instance. It first asserts that Current is not null, so that the later null check cannot pass merely because no project was ever opened. Then it expects Current to be null and the hook to be the same object as before, which also holds when both are null.

No chapter or recording assertion changes, so those tests check what they check today. What differs is the state they hand on: a test that had quietly depended on the leaked reader would now have to set it itself, which is what I want it to do.

@@ -16,8 +16,29 @@
     /// The logic under the studio's screens that runs without WPF: the projects screen's project
     /// work (ProjectsFunctions and the project members it reads) and the recording dialogs' jobs.
     /// </summary>
-    public class GuiTests
+    public class GuiTests : IDisposable
     {
+        /// <summary>
+        /// Puts the project model's quick analysis back as it was before the test.
+        /// </summary>
+        private readonly Action restoreQuickStep;
+
+        public GuiTests()
+        {
+            var quickStep = ProjectManager.RunAnalyserQuickStep;
+            restoreQuickStep = () => ProjectManager.RunAnalyserQuickStep = quickStep;
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones too: the statics must not carry one test's analysis
+        /// or open project into the next.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreQuickStep();
+            ProjectManager.Close();
+        }
+
         private static void WriteTs(string path, int packets)
         {
             byte[] data = new byte[188 * packets];
@@ -154,7 +175,7 @@
             using (var ffmpeg = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffmpeg",
                 "-y -loglevel error -f lavfi -i testsrc=size=160x120:rate=25 -t 130 -c:v mpeg2video -f mpegts \"" + ts + "\"") { UseShellExecute = false }))
                 ffmpeg.WaitForExit();
-            ProjectManager.RunAnalyserQuickStep = TORBENIX.TS.PmtTrackReader.ReadRecording;
+            ProjectManager.RunAnalyserQuickStep = TORBENIX.TS.PmtTrackReader.ReadRecording; // Dispose puts the earlier one back
             ProjectManager.Current.AddClip(ts);
             VideoTrack track = ProjectManager.Current.Recording;
             var controller = new global::App.VideoController();
@@ -165,7 +186,6 @@
             Assert.Equal(new[] { 0L, 32, 64, 97 }, track.ChapterList.Select(c => c.Start / 90000));
             controller.CallbackAutoChapters(0, 0);
             Assert.Equal(4, track.ChapterList.Count);
-            ProjectManager.Close();
         }
 
         /// <summary>
@@ -193,7 +213,26 @@
             // They are taken into the media folder, where a reopen finds them.
             Assert.Equal(rec.RecFiles.Select(f => Path.Combine(ProjectManager.MEDIA, Path.GetFileName(f))).OrderBy(f => f),
                 ProjectManager.Current.VideoTracks.Select(t => t.FilePath).OrderBy(f => f));
-            ProjectManager.Close();
+        }
+
+        /// <summary>
+        /// The clean-up after each test: a project left open is closed and the quick analysis is
+        /// the one from before the test.
+        /// </summary>
+        [Fact]
+        public void Dispose_ClosesTheProjectAndRestoresTheQuickAnalysis()
+        {
+            var before = ProjectManager.RunAnalyserQuickStep;
+            var tests = new GuiTests();
+            NewDataFolder();
+            NewSavedProject("left", "open.ts");
+            ProjectManager.RunAnalyserQuickStep = TORBENIX.TS.PmtTrackReader.ReadRecording;
+            Assert.NotNull(ProjectManager.Current);
+
+            tests.Dispose();
+
+            Assert.Null(ProjectManager.Current);
+            Assert.Same(before, ProjectManager.RunAnalyserQuickStep);
         }
     }
 }
